The person upload takes an array of people but only ever produces one command, whose person count is a single byte. Past 255 people the count wraps and no longer matches the records that follow. A caller loading a whole staff list should be able to get it as a series of correct commands, with a choosable number of people in each. Existing single-command uploads must keep producing the same bytes.

UploadPersonInformationExtended already accepts an array and a quantity, takes the smaller of pQuantidade and the array length as n, and sizes the data for all n records. The first data byte is then written as (byte)n. That cast is the limit: the records are all laid out, but the count in front of them cannot go above 255. With 256 people the count byte is 0, and with 300 it is 44 while 300 records follow it. Nothing tells the caller, since the method still returns a frame that looks complete. There is also no way to start anywhere but at the first element, so anyone with a long list has to cut it into smaller arrays by hand.

I want a method that takes the whole array and returns the commands in order. I call it UploadPersonInformationExtendedEmLotes and let it return a list of frames, because this class builds bytes and the caller does the sending. The record layout should stay in one place, so the batch method calls the existing one for each slice. To let it do that without copying sub-arrays, the existing method gains a trailing pInicio that defaults to 0. The quantity is then bounded by what remains after pInicio, so a short last batch needs no special handling.

I considered making the existing method throw or clamp above 255. That would change what it returns or raises today for a purpose that is better served by a separate call, so I leave it and state the limit in its comment. The calls I know of in the program pass a quantity of 1 with a one-element array. They still compile, and with pInicio at 0 both the bound and the index work out as they do now.

The batch size is a parameter because 255 is only what the count byte can express. A given terminal model may well accept fewer people per command, and that still has to be checked against the device. The default is the new constant MAXIMO_PESSOAS_COMANDO. A size of 0 would keep the loop from advancing, and one above 255 would bring the wrapped count back, so anything outside 1 to 255 raises ArgumentOutOfRangeException. An empty array gives an empty list, so there is nothing to send.

For 300 people and the default size, the new method gives two commands with counts 255 and 45. With a size of 100 it gives three commands of 100 each. A test should pin those counts, check that the first record of the second command belongs to person 256 in the default case, and check that sizes 0 and 256 are refused. It should also compare a one-person list sent through the batch method with the direct call, since both must give identical bytes.

@@ -83,6 +83,11 @@
         public const byte CMD_UPLOAD_PESSOA = 0x72;
         public const byte CMD_ABRE_PORTA = 0x79;
 
+        /// <summary>
+        /// Most persons one upload command can carry: its count is a single byte.
+        /// </summary>
+        public const int MAXIMO_PESSOAS_COMANDO = 255;
+
         #region Frames
 
         public static ushort CRC16(byte[] pBuffer, int pInicio, int pTamanho)
@@ -208,17 +213,34 @@
         }
 
         /// <summary>
-        /// Uploads pQuantidade persons. pModelo 1 (LN30 family) takes the name as 20 ASCII bytes,
-        /// the others as 10 UTF-16 characters, high byte first.
-        /// </summary>
-        public byte[] UploadPersonInformationExtended(uint pDispositivo, int pQuantidade, PERSONINFOEX[] pPessoas, int pModelo)
-        {
-            int n = Math.Min(pQuantidade, pPessoas.Length);
+        /// Uploads all of pPessoas, in order, split over as many commands as needed with up to
+        /// pMaximoPorComando persons each (1 to MAXIMO_PESSOAS_COMANDO). The caller sends the
+        /// commands one by one; an empty pPessoas gives none.
+        /// </summary>
+        public List<byte[]> UploadPersonInformationExtendedEmLotes(uint pDispositivo, PERSONINFOEX[] pPessoas, int pModelo, int pMaximoPorComando = MAXIMO_PESSOAS_COMANDO)
+        {
+            if (pMaximoPorComando < 1 || pMaximoPorComando > MAXIMO_PESSOAS_COMANDO)
+                throw new ArgumentOutOfRangeException("pMaximoPorComando");
+            List<byte[]> comandos = new List<byte[]>();
+            for (int inicio = 0; inicio < pPessoas.Length; inicio += pMaximoPorComando)
+                comandos.Add(UploadPersonInformationExtended(pDispositivo, pMaximoPorComando, pPessoas, pModelo, inicio));
+            return comandos;
+        }
+
+        /// <summary>
+        /// Uploads pQuantidade persons in one command, starting at position pInicio of pPessoas.
+        /// pModelo 1 (LN30 family) takes the name as 20 ASCII bytes, the others as 10 UTF-16
+        /// characters, high byte first. For more than MAXIMO_PESSOAS_COMANDO persons use
+        /// UploadPersonInformationExtendedEmLotes.
+        /// </summary>
+        public byte[] UploadPersonInformationExtended(uint pDispositivo, int pQuantidade, PERSONINFOEX[] pPessoas, int pModelo, int pInicio = 0)
+        {
+            int n = Math.Min(pQuantidade, pPessoas.Length - pInicio);
             byte[] dados = new byte[1 + n * PERSONINFOEX.TamanhoRegistro];
             dados[0] = (byte)n;
             for (int p = 0; p < n; p++)
             {
-                PERSONINFOEX pessoa = pPessoas[p];
+                PERSONINFOEX pessoa = pPessoas[pInicio + p];
                 int i = 1 + p * PERSONINFOEX.TamanhoRegistro;
                 EscreveID(dados, i, pessoa.PersonID);
                 dados[i + 5] = (byte)(pessoa.Password >> 16);
